The event manifest does not publish our task names. Trace tools label a start/stop pair after its first event method, so the end of a build reads as "CompositionHostBuildBegin". Tasks should appear as Build, Compose, StartHost and StartBackgroundRunner, with numeric values unchanged.

The four task constants sit in a nested class called Task. When EventSource builds its manifest, it reflects over nested types with fixed names, and for tasks that name is Tasks. A class called Task is never looked at, so Build, Compose, StartHost and StartBackgroundRunner are dropped without any error. The numeric values still reach the events through the attributes, which is why pairing by number works and the fault is easy to miss.

For a task value with no declared name, the manifest falls back to the name of the first event method that uses it. Take CompositionHostBuildEnd, event 2, with task value 1 and opcode Stop: today its task is published as CompositionHostBuildBegin, so a stop event carries a label that says begin. Once the class has the expected name, the same event is published with task Build. Likewise, value 4 goes from BackgroundRunnerStartBegin to StartBackgroundRunner for both events 7 and 8.

The right cure is to rename the class and follow that through the eight attributes that refer to it. I could keep Task and put a second class with the same constants beside it, but then two lists have to agree and only one has any effect. An alias for the old name would spare the attributes, yet it would hide the very convention that matters here. I also want the summary to say that the name is significant, because nothing fails when it is wrong. Callers use only the event methods on Log, so the rename should not reach them, though a search of the project for other references to the nested class is still worthwhile.

Event ids, opcodes, keywords, messages and task numbers all stay put. What does change for a consumer is the task name, so any saved trace filter that matches the old fallback label needs updating. A test should generate the manifest for this source and check that values 1 to 4 map to the four declared names, and that each start event shares its task with its stop event.

@@ -26,8 +26,11 @@
     /// <summary>
     /// A task value pairs each Start opcode event with its Stop opcode event, so tools can match
     /// begin and end. Build covers events 1 and 2, and StartBackgroundRunner covers events 7 and 8.
-    /// </summary>
-    public static class Task
+    /// EventSource finds this class by the exact name "Tasks" when it builds the manifest. Under
+    /// any other name the constants still compile, but their names are not published and tools show
+    /// the name of the first event method instead.
+    /// </summary>
+    public static class Tasks
     {
         public const EventTask Build                = (EventTask)0x1;
         public const EventTask Compose              = (EventTask)0x2;
@@ -43,7 +46,7 @@
         Message = "Building composition host {0}", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Start, 
-        Task = Task.Build, 
+        Task = Tasks.Build, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostBuildBegin( string name )
@@ -61,7 +64,7 @@
         Message = "Done building composition host {0}", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Stop, 
-        Task = Task.Build, 
+        Task = Tasks.Build, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostBuildEnd( string name )
@@ -78,7 +81,7 @@
         Message = "Composing host {0}", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Start, 
-        Task = Task.Compose, 
+        Task = Tasks.Compose, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostComposeBegin( string name )
@@ -95,7 +98,7 @@
         Message = "Host {0} composed", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Stop, 
-        Task = Task.Compose, 
+        Task = Tasks.Compose, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostComposeEnd( string name )
@@ -112,7 +115,7 @@
         Message = "Starting composition host {0}", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Start, 
-        Task = Task.StartHost, 
+        Task = Tasks.StartHost, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostStartBegin( string name )
@@ -129,7 +132,7 @@
         Message = "Composition host {0} started", 
         Keywords = Keywords.Composition, 
         Opcode = EventOpcode.Stop, 
-        Task = Task.StartHost, 
+        Task = Tasks.StartHost, 
         Level = EventLevel.Informational 
     )]
     public void CompositionHostStartEnd( string name )
@@ -146,7 +149,7 @@
         Message = "Starting background runner {0}", 
         Keywords = Keywords.Composition | Keywords.BackgroundRunner, 
         Opcode = EventOpcode.Start, 
-        Task = Task.StartBackgroundRunner, 
+        Task = Tasks.StartBackgroundRunner, 
         Level = EventLevel.Informational 
     )]
     public void BackgroundRunnerStartBegin( string name )
@@ -163,7 +166,7 @@
         Message = "Background runner {0} started", 
         Keywords = Keywords.Composition | Keywords.BackgroundRunner, 
         Opcode = EventOpcode.Stop, 
-        Task = Task.StartBackgroundRunner, 
+        Task = Tasks.StartBackgroundRunner, 
         Level = EventLevel.Informational 
     )]
     public void BackgroundRunnerStartEnd( string name )
